When a ground path is requested, the searcher fills in the path but says nothing about how it ended. A unit already in range of the building gets a single entry with a zero direction, and so does a unit that cannot get to the building at all. A path that stops at a wall also looks like any other.

Have the path request tell its caller which of these happened: the target is reached, the path stops at a wall, or there is no way. The paths themselves must stay as they are, and existing calls must keep working unchanged.

SetNotDetailedPath answers only through the UnitPath it fills. It clears the path, and if the start is already in range it adds the start square with direction 0 and returns. Otherwise it searches and walks the direction map until it meets a seeded square of weight zero, a wall square or a square with no direction. Those are three different endings, and the method returns void, so the knowledge of which one occurred is dropped when the scratch data goes back.

The worst confusion is between the best and the worst case. Take a unit at (10, 10) that is in range: the path is one entry, (10, 10) with direction 0. Now take a unit at (10, 10) that the search never gets to. Its direction mask is empty, which probably resolves to direction 0, so the walk stops at once and the path is again one entry, (10, 10) with direction 0. The two paths are equal, yet in one case the unit can act and in the other it is stuck. With the change the first call returns Target and the second returns NoPath, while both paths keep exactly that one entry.

The wall ending is less hidden but still awkward. A caller that wants to know whether the last square is a wall has to look it up in the walls mask again, and it has to know that a path may end there at all. The searcher already has that fact in hand when the walk stops, so it is the natural place to say it.

I return the answer from the method itself instead of storing it in a property. The scratch matrices live only for one call, and a property holding the last outcome would be a piece of search state that outlives it and could be read after the wrong call. An out parameter would force every caller to change. PathSearcher calls this method as a plain statement in two places, and such statements compile just as well against a method that returns a value, so neither needs touching. Code already built against the void signature does need a rebuild.

A bool is not enough, because there are three endings and a wall is neither success nor failure: the unit has somewhere to go, just not all the way. A small enum nested in the class keeps the three names beside the method that yields them. I put NoPath first so that a default value never claims a reachable target.

Telling the endings apart needs some care. Weight zero is simple: Initialize gives it to every seeded square without a wall, so it means the target is reached. The tempting rule for the rest is that an empty direction mask means no path, but that is wrong for a seeded wall square. Initialize gives it the wall weight, and such squares are seeded with no direction, so a path that runs up to a wall right beside the building would be reported as having no way.

The weight settles it. With a wall weight of 20, a seeded wall square holds exactly 20 and an empty mask, so it passes the test of being no heavier than the wall weight and yields Wall. A wall met further out, say at cost 37, has direction bits from the search and yields Wall through the other half of the condition. A square the search never enters has an empty mask and its default weight. That default is probably the largest value of the matrix; it has to be above the wall weight in any case, since a wall is entered only at a cost that includes that weight, and only if the stored value is not lower.

The walls mask is still part of the condition, so Wall is never returned for a square that is not one. The reverse case matters too: a unit standing on a wall square that the search does not reach ends on a wall, but its mask is empty and its weight is large, so it gets NoPath. Checking the walls mask alone would get that wrong. I also considered having FindPath report whether it dequeued the start, but only boundary squares are queued at the beginning, so a start on an inner seeded square could be missed although it is already at the target.

Order matters in one spot. The outcome has to be read before FinalizeSearchData, because after that the matrices belong to the manager again. The in-range branch returns before any of them are taken, so it can answer directly. The comments that describe the walk need to mention the returned value as well.

Tests should pin one case per ending: a start in range and an open route both give Target, a wall across the only route gives Wall, and a sealed-off start gives NoPath. Beyond those I want a wall on a seeded square, and an unreachable start that is itself a wall, since those two separate the weight test from the simpler rules. Each test should also compare the path entries with what they are today, because only the return value is meant to be new.

@@ -2,7 +2,8 @@
  * Finds a coarse, square-level ground path from a unit to a building by running A* backwards. The
  * squares of the building's add mask are seeded and the search grows toward the unit's square,
  * which is the heuristic goal. ProcessPoint stores in _directions the step bits that lead back
- * toward the building, and SetNotDetailedPath then walks forward from the unit along them. The
+ * toward the building. SetNotDetailedPath then walks forward from the unit along them and returns
+ * whether that walk ended at the target, at a wall, or had no way to follow at all. The
  * scratch matrices and the shared CellsQueue are taken in InitializeSearchData and handed back in
  * FinalizeSearchData, so they hold data only during one SetNotDetailedPath call.
  */
@@ -12,6 +13,25 @@
 namespace Locations.PathSearchers {
   public class AStarPathSearcher : IDisposable {
     #region public interface
+    /// <summary>
+    /// How a path filled in by SetNotDetailedPath ends.
+    /// </summary>
+    public enum PathEnd : byte {
+      /// <summary>
+      /// The search never got to the unit's square. The path holds only that square, with a zero
+      /// direction.
+      /// </summary>
+      NoPath,
+      /// <summary>
+      /// The last square of the path is a wall, either on the way or right beside the target.
+      /// </summary>
+      Wall,
+      /// <summary>
+      /// The target is reached from the last square of the path.
+      /// </summary>
+      Target
+    }
+
     /// <summary>
     /// Extra cost for entering a square set in _wallsMask, so walls can be crossed but at a price.
     /// </summary>
@@ -37,11 +57,15 @@
     /// walk follows the direction map until it meets a seeded square (weight zero), a wall square
     /// or a square with no direction, so a path can end on a wall.
     /// </summary>
-    public void SetNotDetailedPath(UnitPath notDetailedPath, Point unitStartSquare, Point toCoords, byte toSize, byte range) {
+    /// <returns>
+    /// How the path ends. A start in range and a start with no way to the target both give one
+    /// zero-direction entry, so only this value tells them apart.
+    /// </returns>
+    public PathEnd SetNotDetailedPath(UnitPath notDetailedPath, Point unitStartSquare, Point toCoords, byte toSize, byte range) {
       notDetailedPath.Clear();
       if(TargetInRange(unitStartSquare, toCoords, toSize, range)) {
         notDetailedPath.AddEntry(unitStartSquare, 0);
-        return;
+        return PathEnd.Target;
       }
       _targetX = unitStartSquare.x;
       _targetY = unitStartSquare.y;
@@ -58,7 +82,10 @@
         dir = _buildingsMasksInfo.GetDirectionsByMask(_directions[square.x, square.y], square.x ^ square.y);
         notDetailedPath.AddEntry(square, dir);
       }
+      // Read before the matrices are handed back.
+      var pathEnd = GetPathEnd(square);
       FinalizeSearchData();
+      return pathEnd;
     }
 
     public void Dispose() {
@@ -119,6 +146,21 @@
           continue;
         _cellsQueue.AddEntry(_weights[x, y] + DistApprox(x, y), x, y);
       }
+    }
+
+    /// <summary>
+    /// Classifies the square on which the forward walk stopped. An empty direction mask alone does
+    /// not mean that there is no path, because seeded wall squares have none either. Example: with
+    /// a wall weight of 20, a seeded wall square has weight 20 and no direction and gives Wall.
+    /// </summary>
+    private PathEnd GetPathEnd(Point square) {
+      var weight = _weights[square.x, square.y];
+      if(weight == 0)
+        return PathEnd.Target;
+      // Walls are entered only at a cost above _wallWeight, so a square that was never entered
+      // still holds a default weight larger than that.
+      var seededOrEntered = weight <= _wallWeight || _directions[square.x, square.y] != 0;
+      return _wallsMask[square.x, square.y] && seededOrEntered ? PathEnd.Wall : PathEnd.NoPath;
     }
 
     /// <summary>
